PackageFile drops tools that do run on the host when the index spells the host slightly differently. Host names in package indexes are triplets, and authors vary them: some add a vendor such as pc, unknown, w64 or apple, and some put a release number after darwin. Today only an identical spelling, apart from case, counts as a match, so such a tool silently goes missing from its package. Tools should be listed whenever architecture and system agree, whatever the vendor or darwin release. Different architectures or systems must still not match, and no tool may appear twice because of this.

The header comment states the rule: a package gets only those tool distributions that list a system whose "host" matches the given host environment, compared without regard to case. The test behind it is a single String.Equals with OrdinalIgnoreCase between the entry's host and strHostKey. That key comes from HostEnvironmentExtensions.ToString, so there is one fixed spelling per environment, while the other side of the comparison is free text written by whoever maintains the index.

That free text is the cause of the problem. A host triplet has an architecture, an optional vendor and a system, and toolchain authors tend to copy whatever their build reported. The vendor can be absent or be a filler like pc or unknown, and darwin often carries the release of the build machine. None of that changes which machine is meant, yet any of it makes the strings unequal. The result is quiet: isHostSystem stays false, nothing is thrown, and the package simply looks as if it had no such tool for this host.

Take a key of x86_64-apple-darwin and an entry whose host is x86_64-apple-darwin14. The present comparison is false because of the two trailing digits. If both sides are first reduced to what matters, each becomes x86_64-darwin and the comparison is true. Likewise a key of i686-mingw32 against i686-pc-mingw32 is false today; with the pc field dropped both sides read i686-mingw32 and match. I have not checked which exact spellings HostEnvironmentExtensions.ToString returns, though they are probably triplets of this sort. Reducing the key as well as the entry means it does not matter whether the key itself includes a vendor.

I prefer reducing both strings to a common form over loosening the comparison itself. A prefix or substring test would be shorter, but it would not cope with a vendor in the middle, and it would let unrelated hosts through. A table of accepted spellings per environment would need an entry for every darwin release and would have to know every value of HostEnvironment, which belongs to another type. Normalising keeps the final test exactly what it is now, an equality without regard to case, and leaves the rule readable in one small method next to the class's other members.

The reduction has to stay narrow, because a false match offers a tool that cannot run. I drop the second field only when there are more than two fields and it is one of four known vendors: apple, pc, unknown and w64. The count matters: a two-part name has no vendor position, so its second field is the system and must stay. In x86_64-linux-gnu the second field is linux, which is not in the list, so the name is kept whole and still equals the reduced form of x86_64-pc-linux-gnu. In arm-linux-gnueabihf nothing is touched either, so it stays distinct from every arm spelling with a different system, such as arm-linux-gnueabi.

Numbers need the same care. Trimming trailing digits from every system would turn mingw32 and mingw64 both into mingw, and those are different targets. So I trim digits and dots from the last field only to see whether what remains is darwin, and keep the original field otherwise. With that, darwin14 and darwin15.6 both become darwin, while mingw32 stays mingw32. I also leave architectures alone: i386 and i686 remain different, since deciding that one can stand in for the other is a compatibility question and not a spelling one.

Everything that matches today has to go on matching. Two strings that are equal apart from case split into the same fields, the vendor and darwin checks ignore case too, and so their reduced forms are again equal apart from case. An entry without a host currently yields a null string, which String.Equals accepts and reports as unequal to a real key. The new method therefore has to pass null through, or it would throw on Split and turn a harmless entry into a failed load.

The break after the first match gains importance, because one tool may now list several hosts that reduce to the same form, for example two darwin releases. The loop already stops at the first hit and only sets a flag, so the tool is still taken once; only the comment there needs widening. The header comment needs the new rule as well, since its present wording becomes false. ArduinoContributions constructs PackageFile from a path and its host environment, and that signature does not move; it will just see more tools for some packages.

A test should load a small index through the constructor and check the tools of each package. I would cover a darwin release suffix, a pc vendor, two spellings of one host on a single tool yielding one entry, and an entry with no host. The negative cases matter just as much: a different architecture with the same system, and mingw32 against mingw64, must both stay unmatched.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON package index and builds a Package for every entry in its "packages" array. Each
  * package gets only those tool distributions that list a system whose "host" matches the given
- * host environment, compared without regard to case. The whole file is parsed in the constructor,
- * so Packages is complete once construction returns.
+ * host environment. Hosts match when their architecture and system agree; case, a known vendor
+ * field and the release number after "darwin" are ignored. The whole file is parsed in the
+ * constructor, so Packages is complete once construction returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
    public class PackageFile
    {
+      const string DarwinSystem = "darwin";
+
+      // Vendor fields that may follow the architecture in a host triplet without changing which
+      // machine is meant.
+      static readonly string[] s_HostVendors = { "apple", "pc", "unknown", "w64" };
+
+      // Characters that make up the release number in a system such as "darwin15.6".
+      static readonly char[] s_ReleaseChars = "0123456789.".ToCharArray();
+
       public List<Package> Packages { get; } = new List<Package>();
 
       public PackageFile(string strPath, HostEnvironment Host)
@@ -21,7 +31,7 @@
          PackagePath = strPath;
          FileName = Path.GetFileNameWithoutExtension(strPath);
 
-         string strHostKey = HostEnvironmentExtensions.ToString(Host);
+         string strHostKey = NormalizeHost(HostEnvironmentExtensions.ToString(Host));
 
          using (StreamReader sr = File.OpenText(strPath))
          using (JsonReader reader = new JsonTextReader(sr))
@@ -53,12 +63,13 @@
                      string strVersion = (string)tool.version;
                      string strToolName = (string)tool.name;
 
-                     // One matching host entry is enough, so a tool that lists the same host twice
-                     // is still added once.
+                     // One matching host entry is enough, so a tool that lists the same host twice,
+                     // or in several spellings, is still added once.
                      bool isHostSystem = false;
                      foreach (dynamic system in tool.systems)
                      {
-                        if (String.Equals((string)system.host, strHostKey, StringComparison.OrdinalIgnoreCase))
+                        string strSystemHost = NormalizeHost((string)system.host);
+                        if (String.Equals(strSystemHost, strHostKey, StringComparison.OrdinalIgnoreCase))
                         {
                            isHostSystem = true;
                            break;
@@ -77,5 +88,35 @@
 
       public string FileName { get; }
       public string PackagePath { get; }
+
+      // Reduces a host triplet to its architecture and system, so that different spellings of the
+      // same host compare equal: "x86_64-apple-darwin14" becomes "x86_64-darwin".
+      static string NormalizeHost(string strHost)
+      {
+         // A system entry may lack a host; there is nothing to reduce then.
+         if (strHost == null)
+         {
+            return null;
+         }
+
+         List<string> fields = new List<string>(strHost.Split('-'));
+
+         // With only two fields the second one is the system, not a vendor.
+         if (fields.Count > 2 &&
+             Array.Exists(s_HostVendors, v => String.Equals(v, fields[1], StringComparison.OrdinalIgnoreCase)))
+         {
+            fields.RemoveAt(1);
+         }
+
+         // Only darwin carries a release number. The digits of "mingw32" are part of the name.
+         int nLast = fields.Count - 1;
+         string strSystem = fields[nLast].TrimEnd(s_ReleaseChars);
+         if (String.Equals(strSystem, DarwinSystem, StringComparison.OrdinalIgnoreCase))
+         {
+            fields[nLast] = strSystem;
+         }
+
+         return String.Join("-", fields);
+      }
    }
 }
